The business component tests never cover an invoice with no Sobre, even though the foreign key is nullable. They also never show a successful insert check, a delete of an invoice whose Sobre is missing, or the same component being reused after a failed check. The load test takes the expected image name and type from the total instead of stating them. A nullable reference, the new-invoice path or stale errors could break without any test failing. Please extend the suite to pin these behaviours down with explicit expectations for each invoice.

The fixture seeds company 1 with two invoices: invoice 1 in Sobre 10, and invoice 2 in Sobre 99, which does not exist. Invoice 3 is absent. Every row that exists has a non-null SobreId. Yet the load test asserts on `n157SobreId`, the null indicator for that column. The only case in which it is true today is invoice 3, where the row is missing and the indicator comes from clearing, not from reading a stored NULL. So nothing shows that a loaded row with a null Sobre sets the indicator. Nothing shows that such a row passes an update check without a Sobre lookup either.

The load theory derives the expected image file name and type from `total == 0`. That only works while every found invoice has 'qr1.png'/'png' and every missing one has a zero total. It cannot describe a second stored invoice with a different image. It also hides what the test expects behind a coincidence in the data. I want the expected name and type passed as explicit theory parameters, like the other columns.

The check theory covers duplicate inserts, updates and deletes of invoice 1, not-found errors for invoice 3, and the missing-Sobre error for invoice 2 in update mode. It has no insert that succeeds. The only insert case expects DuplicatePrimaryKey. It also says nothing about deleting invoice 2. A delete removes the invoice, so a dangling parent reference should not block it.

I will add invoice 4 to the seed: same company and date, SobreId NULL, total 75, image 'qr4.jpg' of type 'jpg'. I keep invoice 3 unused so the not-found cases still hold, and I extend the class comment to mention the new row. The insert statement is one string, so I split the VALUES list across a second concatenated line rather than running a separate Exec.

The load theory gains a row for invoice 4: "0:", mode "UPD", total 75, `sobreNull` true, 'qr4.jpg', 'jpg'. The invoice 3 row now states its empty name and type outright. Because the test loads invoice 1 first, the invoice 4 row checks two things. `n157SobreId` flips from false to true when the row is reloaded, and the image name and type are replaced rather than kept from the previous load. Under the present lines, a new row for invoice 4 would fail on the image assertion. `total` 75 is not zero, so it would expect 'qr1.png'. Under the new lines it expects 'qr4.jpg'. The existing rows keep exactly the values they asserted before, now as literals. I am only making expectations explicit, and every check stays.

For the check theory I add five rows. Invoice 2 in "DLT" expects "0:". Invoice 3 in "INS" expects "0:", since the failed load clears the attributes, leaving SobreId null and nothing to look up. Invoice 4 in "INS" expects DuplicatePrimaryKey, and invoice 4 in "UPD" and "DLT" both expect "0:". The existing assertions in that theory still apply to every new row. The image name and type must equal the stored name and type columns. For invoice 3 both sides are empty, and for invoice 4 both are 'qr4.jpg'/'jpg'. The comment above those assertions stays true.

The last gap is reuse. The constructor builds one `bc` per test, and `Run` reads both `bc.Errors()` and `context.GX_msglist`. No test currently runs a failing check and then a good one on the same component. An error list that is not reset would pass every existing test. I add a theory that runs a failing check, asserts only that the result is not "0:", then loads another invoice. It then asserts "0:", the requested mode and the loaded total. I use three pairs. Invoice 2 in "UPD" is followed by invoice 1 in "UPD", expecting total 122. Invoice 3 in "DLT" is followed by invoice 4 in "DLT", expecting 75. Invoice 1 in "INS" is followed by invoice 3 in "INS", expecting 0. Each pair crosses a different kind of error: a missing Sobre, a record not found, and a duplicate key. The total assertion also confirms that the second load really replaced the attributes.

I considered a plain Fact with a fixed sequence of calls. It would stop at the first failure and hide which transition is wrong. A theory reports each pair separately and matches the style of the rest of the class. I also thought about adding a null-Sobre invoice in a separate test with its own seed. The constructor resets and seeds for every test, though, so putting it there lets all three theories use it without duplicating setup.

Edge cases: invoice 4 in "INS" must still report a duplicate even though its Sobre is null, so the key check cannot depend on the foreign key. Invoice 3 in "INS" after a failed load relies on `n157SobreId` being true, which the load theory already asserts for invoice 3. The reuse theory's expected totals are plain ints compared as decimal, which follows the cast already used in the load theory.

@@ -12,13 +12,15 @@
       private readonly GxContext context = new GxContext();
       private readonly facturaelectronica_bc bc;
 
-      /* Company 1; invoice 1 in Sobre 10; invoice 2 in Sobre 99, which does not exist; no invoice 3. */
+      /* Company 1; invoice 1 in Sobre 10; invoice 2 in Sobre 99, which does not exist; invoice 4 in no Sobre;
+         no invoice 3. */
       public FacturaElectronicaBcTests( )
       {
          // xUnit builds a new instance per test, so every test starts from these same rows.
          Reset();
          Exec("INSERT INTO Empresa VALUES (1); INSERT INTO Sobre VALUES (10);" +
-              "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, SobreId, FETOTMntTotal, FEQRImageName, FEQRImageType) VALUES (1, '2024-05-10', 1, 10, 122, 'qr1.png', 'png'), (1, '2024-05-10', 2, 99, 50, NULL, NULL)");
+              "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, SobreId, FETOTMntTotal, FEQRImageName, FEQRImageType) VALUES (1, '2024-05-10', 1, 10, 122, 'qr1.png', 'png'), (1, '2024-05-10', 2, 99, 50, NULL, NULL)," +
+              " (1, '2024-05-10', 4, NULL, 75, 'qr4.jpg', 'jpg')");
          bc = new facturaelectronica_bc(context);
       }
 
@@ -43,19 +45,21 @@
       }
 
       [Theory]
-      [InlineData(1, "0:", "UPD", 122, false)]
-      [InlineData(3, "1:PrimaryKeyNotFound", "INS", 0, true)]
-      public void LoadKeyFindsTheInvoiceOrClearsTheAttributes( long id, string errors, string mode, int total, bool sobreNull )
+      [InlineData(1, "0:", "UPD", 122, false, "qr1.png", "png")]
+      [InlineData(4, "0:", "UPD", 75, true, "qr4.jpg", "jpg")]
+      [InlineData(3, "1:PrimaryKeyNotFound", "INS", 0, true, "", "")]
+      public void LoadKeyFindsTheInvoiceOrClearsTheAttributes( long id, string errors, string mode, int total, bool sobreNull, string image, string type )
       {
          // Loading invoice 1 first means that, for id 3, the assertions check that a failed load
-         // clears the attributes instead of only leaving defaults.
+         // clears the attributes instead of only leaving defaults, and for id 4 that a successful
+         // load replaces the image and marks the Sobre as null instead of keeping invoice 1's values.
          Run(1);
          Assert.Equal(errors, Run(id));
          Assert.Equal(mode, bc.GetMode());
          Assert.Equal((decimal)total, Field("A48FETOTMntTotal"));
          Assert.Equal(sobreNull, Field("n157SobreId"));
-         Assert.Equal(total == 0 ? "" : "qr1.png", Field("A314FEQRImage_Filename"));
-         Assert.Equal(total == 0 ? "" : "png", Field("A314FEQRImage_Filetype"));
+         Assert.Equal(image, Field("A314FEQRImage_Filename"));
+         Assert.Equal(type, Field("A314FEQRImage_Filetype"));
       }
 
       [Theory]
@@ -65,6 +69,11 @@
       [InlineData(3, "UPD", "1:RecordNotFound")]
       [InlineData(3, "DLT", "1:RecordNotFound")]
       [InlineData(2, "UPD", "1:No matching 'Sobre'.")]
+      [InlineData(2, "DLT", "0:")]
+      [InlineData(3, "INS", "0:")]
+      [InlineData(4, "INS", "1:DuplicatePrimaryKey")]
+      [InlineData(4, "UPD", "0:")]
+      [InlineData(4, "DLT", "0:")]
       public void CheckForInsertUpdateOrDelete( long id, string mode, string errors )
       {
          Assert.Equal(errors, Run(id, mode));
@@ -74,5 +83,19 @@
          Assert.Equal(Field("A315FEQRImageName"), Field("A314FEQRImage_Filename"));
          Assert.Equal(Field("A316FEQRImageType"), Field("A314FEQRImage_Filetype"));
       }
+
+      [Theory]
+      [InlineData(2, "UPD", 1, "UPD", 122)]
+      [InlineData(3, "DLT", 4, "DLT", 75)]
+      [InlineData(1, "INS", 3, "INS", 0)]
+      public void AFailedCheckLeavesNoErrorsForTheNextInvoice( long failedId, string failedMode, long id, string mode, int total )
+      {
+         // The same business component is reused, so the errors of one check must not be
+         // reported again for the invoice loaded and checked after it.
+         Assert.NotEqual("0:", Run(failedId, failedMode));
+         Assert.Equal("0:", Run(id, mode));
+         Assert.Equal(mode, bc.GetMode());
+         Assert.Equal((decimal)total, Field("A48FETOTMntTotal"));
+      }
    }
 }
